Both EPDL97_087 and EPDL97_088 always record all 25 absorption edges, with their shell labels. This happens even when an edge lies below the lowest or above the highest energy of the current calculation grid. The edge listings that use them therefore name edges where nothing is calculated.

Callers should be able to ask for only the edges that fall inside the grid range, boundaries included. Each kept energy must stay paired with its label and the 25-edge order must hold. Calls that ask for nothing special must behave exactly as they do today.

GetXrayAbsorptionEnergies in both classes works the same way. It appends element 0 of each of the 25 energy arrays, EN534 through EN570, to XrayEdgeEnergies. It then appends 25 fixed shell labels, from "K (1S1/2)" to "Q1 (7S1/2)", to XrayEdgeLabels. The two lists are aligned by position, and the method only ever appends. It never looks at MyVariables.EnergyList, even though every interpolated list in the class is built on that grid. So whatever the grid spans, all 25 edges are reported. An edge below the first grid energy or above the last one has no matching point in XSINT501 or XSINT522, yet it still shows up next to them.

The gap is that callers cannot narrow the edge set to the calculated range. The edge listings in the energy methods read these lists directly. One of them shows XrayEdgeEnergies of the 088 class by index. If the filtering happened there, each caller would have to filter the energy list and the label list in step. Keeping the two lists aligned is already this class's own rule, written in the field comments. The filter belongs beside the code that builds the lists.

I give GetXrayAbsorptionEnergies an optional boolean parameter, withinGridOnly, defaulting to false. With the default, nothing changes: the same 25 energies and labels are appended in the same order. Existing calls are written as GetXrayAbsorptionEnergies() with no arguments, so they still compile and get exactly what they get today. Passing true is how a caller opts in. A separate method would need the 25 Add lines written a second time in each class, so I don't add one.

For the filtering, I leave the 25 energy lines and 25 label lines as they are and prune afterwards. Rewriting them as a loop over a table of arrays would churn all fifty lines in each class. It would also break the simple one-to-one reading that the comment about adding or removing an energy line relies on. Pruning afterwards lets the append code stay the single source of order. The filter removes only what falls outside the range.

Because the method appends, the lists may already hold entries from an earlier call when ClearLists was not run in between. Those entries should not be filtered again, or filtered at all. They belong to that earlier call and may have been built for a different grid. So the method records XrayEdgeEnergies.Count in a local start before the first Add, and the pruning only visits positions from start to the end. With the default, start is recorded and simply goes unused.

The pruning lives in a private helper, KeepEdgesWithinGrid(int start), one in each class. The two classes keep separate static lists, and the helper has to touch its own class's XrayEdgeEnergies and XrayEdgeLabels. Sharing one helper across the classes would mean passing the lists around, and nothing else in this code crosses between the two classes. The helper walks backwards from the last index down to start. At each position it removes the energy and the label at the same index with RemoveAt. Going backwards keeps the indexes still to be visited valid after each removal. Removing both at the same index is what keeps the pairing intact.

For the range I use MyVariables.EnergyList.Min() and Max(), both inclusive. An edge exactly on the lowest or highest grid energy stays, because the grid does reach that energy. I use Min and Max rather than the first and last elements so the check does not depend on the grid being sorted, although it probably is. System.Linq is already imported for ToArray and ToList. EnergyList is probably a List<double>, since its Count and ToArray are used throughout and ToArray feeds LinearImplement alongside the double arrays. So Min and Max apply directly.

An empty grid is the edge case that needs a decision. Min and Max throw on an empty sequence, so the helper checks Count first. With no grid there is no range for any edge to lie in, so every edge this call appended is removed. That matches how GetXS501 treats an empty grid, where it leaves XSINT501 empty. The energies themselves are not checked for NaN. They come from the tables, and a NaN would fail both comparisons and be kept, the same as today.

As an example, take a grid whose values run from 0.01 to 0.2 in whatever unit the tables use, on empty lists. Suppose the 25 first energies include one at 0.5 for the K pair, one at 0.2 for an L pair, and one at 0.005 for some outer pair. Called as today, the method appends all 25 energies and 25 labels. With withinGridOnly set to true, the 0.5 and 0.005 entries and their labels are dropped, and 0.2 stays because the bound is inclusive. The remaining entries keep their relative order, with each label still beside its energy.

A second example covers the append behaviour. Suppose the lists already hold 25 entries from a default call, and the method is called again with true on the grid above. The first 25 entries are untouched. Only the newly appended 25 are pruned, so the lists end with 25 plus however many edges lie in range. Without the option, the second call still leaves 50 entries, as the method's comment says. I keep that sentence and qualify it as the default case.

Several comments become false and need mending. In the 087 class, the XrayEdgeEnergies field says it is filled with the first energy of each of the same 25 pairs. In the 088 class, the same field says it gets one entry per pair folded into XSINT522. Both now need to say that filtered calls skip out-of-range pairs but keep the order. The method summaries in both classes have to describe the parameter and the possibility of fewer than 25 entries. The file's opening comment says the method records each of the 25 pairs, so it gets the optional range restriction too.

Nothing else in the classes changes. InterpolateLinear, GetXS501 and ClearLists are untouched, and the interpolated lists never depend on the edge lists. ClearLists still empties both edge lists together, which remains the way to refresh them. The energy methods that build the edge listings will probably want to pass true once this exists. That is their own change and is not needed for them to keep working.

A test should pin down several things. With no argument, both classes still append exactly 25 energies and 25 labels in the current order. With true and a grid that covers every edge, nothing is dropped. With a grid whose bounds sit exactly on two edge energies, both of those edges stay. With an empty grid, nothing is appended at all. After a filtered call, XrayEdgeEnergies and XrayEdgeLabels must have equal counts, and each surviving label must sit at the same index as its energy. Entries left from an earlier call must survive a filtered call unchanged.

The 088 class must behave identically to the 087 class on its own table. Filling one class must not affect the other's edge lists. The test should also check that a filtered call on one class leaves XSINT501 and the interpolated lists of both classes exactly as they were.

@@ -7,7 +7,8 @@
  * MyMethodsSystemProcesses.AddListSubToMain. GetXS501 then adds those five lists point by point
  * into XSINT501, so it must run after InterpolateLinear and on the same grid.
  * GetXrayAbsorptionEnergies records the first energy of each of the 25 pairs beside a fixed shell
- * label, and ClearLists empties the stored lists.
+ * label, optionally keeping only those inside the range of the grid, and ClearLists empties the
+ * stored lists.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,9 @@
 
         /// <summary>
         /// Filled by GetXrayAbsorptionEnergies with the first energy of each of those same 25
-        /// pairs, in the order they are folded into XSINT522.
+        /// pairs, in the order they are folded into XSINT522; when it is asked to keep only edges
+        /// within the grid, pairs whose energy falls outside are skipped and the rest keep that
+        /// order.
         /// </summary>
         public static List<double> XrayEdgeEnergies = new List<double>();
         /// <summary>
@@ -127,12 +130,18 @@
         }
 
         /// <summary>
-        /// Appends instead of replacing, so a second call without ClearLists in between leaves 50
-        /// entries in each list, the second 25 repeating the first; it reads element 0 of each of
-        /// the 25 energy arrays, so each must hold at least one entry.
-        /// </summary>
-        public static void GetXrayAbsorptionEnergies()
-        {
+        /// Appends instead of replacing, so with the default a second call without ClearLists in
+        /// between leaves 50 entries in each list, the second 25 repeating the first; it reads
+        /// element 0 of each of the 25 energy arrays, so each must hold at least one entry. With
+        /// withinGridOnly set, the edges this call appends that lie outside the range of
+        /// MyVariables.EnergyList are dropped again together with their labels, so fewer than 25
+        /// entries may be added.
+        /// </summary>
+        public static void GetXrayAbsorptionEnergies(bool withinGridOnly = false)
+        {
+            // Entries from earlier calls sit before this position and are never filtered.
+            int start = XrayEdgeEnergies.Count;
+
             // The order here fixes the pairing with the labels below: EN534 comes first and is
             // matched to the first label, and EN570 comes last and is matched to the last.
             XrayEdgeEnergies.Add(EPDL97_087.EN534[0]);
@@ -189,6 +198,30 @@
             XrayEdgeLabels.Add("P2 (6P1/2)");
             XrayEdgeLabels.Add("P3 (6P3/2)");
             XrayEdgeLabels.Add("Q1 (7S1/2)");
+
+            if (withinGridOnly) KeepEdgesWithinGrid(start);
+        }
+
+        /// <summary>
+        /// Drops, from position start onward, every edge whose energy lies below the lowest or
+        /// above the highest grid energy, removing the matching label with it so both lists stay
+        /// aligned; the bounds count as inside, and an empty grid drops them all.
+        /// </summary>
+        private static void KeepEdgesWithinGrid(int start)
+        {
+            bool gridEmpty = MyVariables.EnergyList.Count == 0;
+            double low = gridEmpty ? 0 : MyVariables.EnergyList.Min();
+            double high = gridEmpty ? 0 : MyVariables.EnergyList.Max();
+
+            // Walking backwards keeps the indexes still to be visited valid after each RemoveAt.
+            for (int k = XrayEdgeEnergies.Count - 1; k >= start; k--)
+            {
+                if (gridEmpty || XrayEdgeEnergies[k] < low || XrayEdgeEnergies[k] > high)
+                {
+                    XrayEdgeEnergies.RemoveAt(k);
+                    XrayEdgeLabels.RemoveAt(k);
+                }
+            }
         }
 
         /// <summary>
@@ -227,7 +260,9 @@
         public static List<double> XSINT522 = new List<double>();
 
         /// <summary>
-        /// Gets one entry per pair folded into XSINT522, in the same order.
+        /// Gets one entry per pair folded into XSINT522, in the same order, or only for those pairs
+        /// whose first energy lies within the grid when GetXrayAbsorptionEnergies is asked to
+        /// filter.
         /// </summary>
         public static List<double> XrayEdgeEnergies = new List<double>();
         /// <summary>
@@ -297,10 +332,14 @@
 
         /// <summary>
         /// Takes element 0 from each of the 25 energy arrays of EPDL97_088, so each must hold at
-        /// least one entry; like its counterpart, it only appends.
-        /// </summary>
-        public static void GetXrayAbsorptionEnergies()
-        {
+        /// least one entry; like its counterpart, it only appends, and withinGridOnly drops the
+        /// edges this call appends that lie outside the range of MyVariables.EnergyList.
+        /// </summary>
+        public static void GetXrayAbsorptionEnergies(bool withinGridOnly = false)
+        {
+            // Entries from earlier calls sit before this position and are never filtered.
+            int start = XrayEdgeEnergies.Count;
+
             XrayEdgeEnergies.Add(EPDL97_088.EN534[0]);
             XrayEdgeEnergies.Add(EPDL97_088.EN535[0]);
             XrayEdgeEnergies.Add(EPDL97_088.EN536[0]);
@@ -354,6 +393,29 @@
             XrayEdgeLabels.Add("P2 (6P1/2)");
             XrayEdgeLabels.Add("P3 (6P3/2)");
             XrayEdgeLabels.Add("Q1 (7S1/2)");
+
+            if (withinGridOnly) KeepEdgesWithinGrid(start);
+        }
+
+        /// <summary>
+        /// Removes, from position start onward, each edge outside the lowest to highest grid
+        /// energy together with its label; the bounds count as inside, and an empty grid removes
+        /// them all.
+        /// </summary>
+        private static void KeepEdgesWithinGrid(int start)
+        {
+            bool gridEmpty = MyVariables.EnergyList.Count == 0;
+            double low = gridEmpty ? 0 : MyVariables.EnergyList.Min();
+            double high = gridEmpty ? 0 : MyVariables.EnergyList.Max();
+
+            for (int k = XrayEdgeEnergies.Count - 1; k >= start; k--)
+            {
+                if (gridEmpty || XrayEdgeEnergies[k] < low || XrayEdgeEnergies[k] > high)
+                {
+                    XrayEdgeEnergies.RemoveAt(k);
+                    XrayEdgeLabels.RemoveAt(k);
+                }
+            }
         }
 
         /// <summary>
